A textbook pick-up that counts as a three-pack does not consistently look like one. On a map it is drawn as a single cover, exactly like an ordinary book, so the player cannot tell that it is worth three. Changing `threePack` after the book has been created also changes how many books are awarded, but leaves the old name, description and icon in place.

A three-pack on a map should show three covers within the space the book already occupies, and the name, description and icon should always match the current `threePack` value. Single books must look and behave as they do now.

The `threePack` value decides two things today, and they can disagree. `PickUpCollectible` reads it at the moment of pick-up, through `int amount = threePack ? 3 : 1;`, so the award always follows the current value. The name, description and icon are set by `SetNameAndLook`, which each constructor calls once at its end. The comment on the field admits the consequence: setting it later leaves those three unchanged.

The second gap is in `Draw`. It computes one source rectangle from `variant` and draws the sheet into `rec` once, without looking at `threePack` at all. A three-pack placed on a map is therefore pixel for pixel the same as a single book with the same cover. Both placing constructors accept a `threePack` argument, so the class clearly allows packs on maps, yet the player gets no hint before picking one up.

Take a book built with `new Textbook(512, 300, 3, false)`, whose `threePack` is then set to true. Under the present lines, picking it up adds 3 to `player.Textbooks` and to `player.totalTextbooksCollected`. It is still named and described as a single textbook, and on the map it is one 70 by 70 cover taken from column 3. With the new lines the award is still 3, but the assignment also refreshes the name, description and icon, and the map shows a stack.

For the stale name, I turn `threePack` into a property that keeps its spelling and its public getter and setter. The setter stores the value in `isThreePack` and then calls `SetNameAndLook`. Making that method public and asking callers to remember it would leave the same trap in place. Making the value read-only would close the trap too, but it would break any code that assigns it today. A property keeps ordinary reads and assignments compiling.

Once the setter refreshes the look, the separate `SetNameAndLook` calls in the three constructors are redundant, because each constructor assigns `threePack` anyway. I drop them, so there is one path by which the look gets set. In the two placing constructors this means the look is set before `rec` rather than after it, which should make no difference, since the name, description and icon do not depend on where the book stands. The backing field has to be stored before the refresh runs, otherwise `SetNameAndLook` would read the previous value.

I do not skip the refresh when the assigned value is unchanged. A plain comparison would break the constructors: a new object starts with false, so a single book would never receive its name or icon. The cost is that code which overrides the name or icon and later assigns `threePack` again gets the standard look back. That seems the right meaning for the assignment, but it is worth checking that nothing in the program depends on the opposite.

For the map, I draw three covers stacked diagonally inside the existing `rec`. Two other approaches suggest themselves. Using `icon` as the map picture would be short, but that image is probably made for menus and would ignore `variant`. Drawing two more full-size books beside `rec` would be more striking, but it would spill over neighbouring scenery and suggest a larger pick-up area than there is. Keeping the stack inside `rec` leaves the placement of every book alone.

Each stacked book is three quarters of `rec` in both directions, and the remaining space is split into two equal steps. For a 70 by 70 book at x 512, integer division gives a width of 52 and a step of 9, so the covers start at 512, 521 and 530, and the last ends at 582, the right edge of `rec`. For the small size, 50 gives a width of 37 and a step of 6, so the stack spans 49 pixels. For the large size, 100 gives 75 and 12, which spans 99. Rounding can leave a pixel unused, but the stack never goes outside `rec`.

The covers should differ, because three identical ones read as a blurred single book. The front book uses `variant`, so whoever places a pack still chooses the cover that is fully visible, and the two behind it use the next two columns. The `% 4` wrap has to apply to each of them. With `variant` 3, the back, middle and front books use columns 1, 0 and 3. Moving the source calculation into `CoverSource` gives single books and stacks the same wrap, and a single book with variant 5 on a 200-wide sheet still gets a source x of 50.

The number three now matters to both the award and the drawing, so I name it `PackSize` and use it in both. The single-book path still draws once into the full `rec` with the same source and tint. The ray stays as it is and is still drawn first, so it lies beneath the whole stack. Because the stack positions are worked out from `rec` on each draw, they follow any movement of `rec`, such as the bobbing that probably happens during the update.

Existing callers are little affected. Chests, quests and rewards pass one boolean, and several of them ask for a pack; those get the same award and the same look as before. The books I know of on maps are all singles, so their appearance does not change. What still has to be checked is whether any code passes `threePack` by `ref` or finds it through field reflection, since a property supports neither.

A test should set `threePack` on an existing book in both directions and check that `collecName`, `description` and `icon` follow each time. It should also check that picking up adds 3 for a pack and 1 for a single. For the drawing, the useful cases are all three sizes, to confirm that the stack stays inside `rec`, and a pack with `variant` 3, to confirm that the covers wrap. A single book with the same `variant` should still fill the whole of `rec`.

@@ -16,15 +16,33 @@
         public enum TextbookSizes { S, M, L }
 
         /// <summary>
-        /// SetNameAndLook reads this only at construction, so setting it later leaves the name,
-        /// description and icon unchanged.
+        /// True when the pick-up counts as three books. Every assignment, including the ones in the
+        /// constructors, refreshes the name, description and icon, so it can be set at any time.
         /// </summary>
-        public bool threePack;
+        public bool threePack
+        {
+            get { return isThreePack; }
+            set
+            {
+                // Stored first, because SetNameAndLook reads it back.
+                isThreePack = value;
+                SetNameAndLook();
+            }
+        }
+        bool isThreePack;
         /// <summary>
-        /// Picks a column of the four-cover sheet in Draw. Only the second constructor sets it; the
-        /// others leave it at 0.
+        /// Picks a column of the four-cover sheet in Draw; for a three-pack it is the front cover of
+        /// the stack. Only the second constructor sets it; the others leave it at 0.
         /// </summary>
         int variant;
+        /// <summary>
+        /// The number of books a three-pack awards, and the number of covers its stack shows.
+        /// </summary>
+        const int PackSize = 3;
+        /// <summary>
+        /// The number of covers side by side in the sheet.
+        /// </summary>
+        const int CoverCount = 4;
 
         /// <summary>
         /// For books given from chests, quests or rewards. The book starts at 0, 0, and the quest
@@ -33,7 +51,6 @@
         public Textbook(bool quest = false) : base(Game1.storyItems["Textbook"], 0, 0)
         {
             threePack = quest;
-            SetNameAndLook();
         }
 
         /// <summary>
@@ -44,7 +61,6 @@
             this.variant = variant;
             this.threePack = threePack;
             rec = new Rectangle(x, y, 70, 70);
-            SetNameAndLook();
         }
 
         public Textbook(int x, int y, TextbookSizes size, bool threePack) : base(Game1.storyItems["Textbook"], x, y)
@@ -54,7 +70,6 @@
             // gets 100.
             int side = size == TextbookSizes.S ? 50 : size == TextbookSizes.M ? 70 : 100;
             rec = new Rectangle(x, y, side, side);
-            SetNameAndLook();
         }
 
         void SetNameAndLook()
@@ -78,7 +93,7 @@
             pickedUp = true;
             // A three pack adds 3 to both the held count and the lifetime total, and a single book
             // adds 1. For example, 4 held plus a three pack gives 7.
-            int amount = threePack ? 3 : 1;
+            int amount = threePack ? PackSize : 1;
             player.Textbooks += amount;
             player.totalTextbooksCollected += amount;
             // The sound plays even when silent is true; silent only skips the found-item notice.
@@ -91,19 +106,50 @@
             Game1.g.CheckAchievementUnlock(AchievementManager.Achievement.Too_Many_Books);
         }
 
+        /// <summary>
+        /// The part of the sheet that holds the given cover, wrapping round after the last column.
+        /// </summary>
+        Rectangle CoverSource(int cover)
+        {
+            // Integer division splits the sheet into four equal columns, and cover % 4 picks one.
+            // Cover 5 uses column 1, so a 200-wide sheet gives a source x of 50.
+            int cell = textureOnMap.Width / CoverCount;
+            return new Rectangle(cell * (cover % CoverCount), 0, cell, textureOnMap.Height);
+        }
+
+        /// <summary>
+        /// Draws one cover filling rec, or for a three-pack a diagonal stack that stays inside rec.
+        /// </summary>
+        void DrawBooks(SpriteBatch s)
+        {
+            if (!threePack)
+            {
+                s.Draw(textureOnMap, rec, CoverSource(variant), Color.White);
+                return;
+            }
+            // Each book takes three quarters of rec, and the space left over is shared between the
+            // steps. For example, a 70-wide rec gives books 52 wide, set 9 pixels apart.
+            int width = rec.Width * 3 / 4;
+            int height = rec.Height * 3 / 4;
+            int stepX = (rec.Width - width) / (PackSize - 1);
+            int stepY = (rec.Height - height) / (PackSize - 1);
+            // Drawn from back to front, so the last book shows variant itself in full.
+            for (int i = 0; i < PackSize; i++)
+            {
+                Rectangle place = new Rectangle(rec.X + stepX * i, rec.Y + stepY * i, width, height);
+                s.Draw(textureOnMap, place, CoverSource(variant + PackSize - 1 - i), Color.White);
+            }
+        }
+
         public override void Draw(SpriteBatch s)
         {
             if (!pickedUp && ableToPickUp)
             {
-                // Integer division splits the sheet into four equal columns, and variant % 4 picks
-                // one. Variant 5 uses column 1, so a 200-wide sheet gives a source x of 50.
-                int cell = textureOnMap.Width / 4;
-                Rectangle source = new Rectangle(cell * (variant % 4), 0, cell, textureOnMap.Height);
                 // The ray is drawn before the book so it sits beneath it. With its centre as
                 // origin placed at rec's centre, it spins in place at 80% size, so a 100-wide ray
                 // draws 80 wide.
                 s.Draw(Game1.textbookRay, new Rectangle(rec.Center.X, rec.Center.Y, (int)(Game1.textbookRay.Width * 0.8f), (int)(Game1.textbookRay.Height * 0.8f)), null, Color.White, MathHelper.ToRadians(rayRotation), new Vector2(Game1.textbookRay.Width / 2, Game1.textbookRay.Height / 2), SpriteEffects.None, 0);
-                s.Draw(textureOnMap, rec, source, Color.White);
+                DrawBooks(s);
             }
             // The bubble is drawn whether or not the book has been picked up.
             if (hamMelt != null)
